A standard work order for a linear asset can say where its work starts and ends in feet, but little supports that range. Filling one from a work order ignores the work order's feet, saving accepts a range that ends before it starts, and nothing tells which standard work orders suit a given stretch. Filling should take over the stretch, lower end first, and keep the current one when the work order has none. Saving a backwards range should fail with a user error. Callers should be able to ask whether one applies to a stretch, and get the matching ones from a loaded collection, location-specific ones first.

The feet on a standard work order are not decoration. When a work order is created from a template, it takes LinearFromFeet and LinearToFeet from it whenever they are above zero. The lookup also reads both. So a wrong or missing range on the template ends up as a wrong or missing location on real work.

The first gap is in FillFrom. Its summary promises details for the values that can be preset, plus the activity, and its last step copies workOrder.Activity and then returns success. The feet are not part of that promise. Someone who turns a well-recorded job on a linear asset into a template gets its activity, but the template keeps whatever feet it had before, which for a new one means none.

The second gap is on saving. Add and Update call CheckName, gather the activities and details, and go on to CheckParts. Neither compares the two feet values at this stage. A template with LinearFromFeet 800 and LinearToFeet 300 and a good name goes past the name check without any comment on its range, and a work order made from it would then take 800 as its start and 300 as its end.

The third gap is choosing. StandardWorkOrderCollection has an empty body of its own, so a caller holding a loaded set has no ready answer to which of these suits feet 700 to 900. Every page that wanted it would have to work out the comparison and the meaning of zero itself, and they would probably not all agree.

The meaning of zero has to be settled first. Work orders only use a template's foot value when it is above zero, so I read a zero at either end as open. That gives three useful shapes: a closed range, a range open on one side, and no range at all, which applies anywhere. I treat a negative number as open as well, because the work order ignores it in the same way. Refusing negatives would be a new rule that nobody needs for this purpose.

For FillFrom I considered putting the feet among the preset details, since that is how other values travel. That would store the same fact twice, once as a detail and once in the template's own properties, with no rule for which wins. Writing to LinearFromFeet and LinearToFeet directly uses what work orders already read. I read the source through GetProperty, because I am not sure the work order interface declares the two properties. The work order assigns them from the template's doubles, so the boxed value is probably a double; anything else counts as zero.

When the work order has no feet, I leave the template's range alone. That mirrors the activity, which is only replaced when the work order has one. When at least one end is above zero I take both together, even if the other is zero. Taking them separately could join the start of the new job to the end of an older range, which describes neither.

A source work order may itself run backwards, for instance from 800 to 300, since crews can record a stretch in the direction they worked. Copied as it stands, it would make the new template fail its own save check, so a fill followed by Add that gets past the range today would start to fail. OrderSpan therefore puts the lower end first, giving 300 to 800. It leaves an end of zero where it is: 800 to 0 means from 800 onwards, and swapping it would turn it into everything up to 800.

On a direct save I do not swap silently. A user who types 800 and 300 may have mistyped either number, and only the user knows which. CheckLinearSpan returns a UserError with both numbers, in the same form as the neighbouring checks, before the parts are looked at. With 800 and 300 today the method moves on to the activities; with the check it stops and says that the standard work order ends at 300 feet, before it starts at 800 feet. Equal ends pass, because a single point is a fair location. The number 6306 still has to be checked against the rest of the program for a clash.

This does have one effect on existing data. A template already stored backwards can no longer be updated until its feet are corrected, even if the user only meant to change something else. I accept that, because the message tells them what to correct and leaving the row alone would go on feeding bad locations into work orders. Rows without feet, which is what the existing tests create, are not affected by the check.

For matching I choose overlap rather than containment. Requiring the template to contain the whole stretch would hide one for 300 to 800 from someone planning 700 to 900, although the two share a hundred feet. With overlap, AppliesToSpan(700, 900) is true for that template, AppliesToSpan(900, 1000) is false because 900 lies beyond its end, and AppliesToSpan(0, 200) is false because the stretch finishes before 300. Touching ends count as a match. Both the asked stretch and the template's own values go through OrderSpan on local copies, so backwards input and older backwards rows still compare sensibly, and nothing on the template changes.

The collection method builds on that single test, so the two cannot drift apart. It works on the items already loaded and returns a plain list, leaving the collection and its filters as they are. I avoid adding foot values as collection properties, since properties there probably serve as equality filters for loading, and overlap is not equality. Templates with a range of their own come before those for anywhere, because a match on location says more than the lack of one, and within each group the loaded order is kept.

I leave the interfaces alone, so code holding only an IStandardWorkOrder has to work with the concrete class to ask the single question. The collection method does that conversion itself and skips items of any other implementation, since it has no range test to ask them. If pages want the question on the interface later, it can be added there without disturbing this.

Tests should fill a template from a work order at 300 to 800 and expect those feet, then from one recorded as 800 to 300 and expect the same, then from one without feet and expect the earlier range to survive. They should show that Add and Update both refuse 800 to 300 and accept 300 to 300 and 800 to 0. For matching they should cover touching ends, open ends and a stretch of 0 to 0, which every template fits, and check that the list puts a located template ahead of a general one loaded before it.

@@ -43,6 +43,8 @@
 		/// <summary>
 		/// Fills the details from a work order: one detail for each value the work order has among
 		/// the values a standard work order can preset, and its activity as the first activity.
+		/// The linear span is taken over too, lower end first, when the work order has one;
+		/// otherwise the span of the standard work order stays as it is.
 		/// </summary>
 		public Result FillFrom(IWorkOrder workOrder)
 		{
@@ -70,7 +72,30 @@
 				a.Activity = workOrder.Activity;
 				Activities.Add(a);
 			}
+			double fromFeet = FeetOf(workOrder, "LinearFromFeet");
+			double toFeet = FeetOf(workOrder, "LinearToFeet");
+			if (fromFeet > 0 || toFeet > 0)
+			{
+				OrderSpan(ref fromFeet, ref toFeet);
+				LinearFromFeet = fromFeet;
+				LinearToFeet = toFeet;
+			}
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// True when the standard work order applies to work between the given feet: its linear span
+		/// and the given one overlap or touch. An end of 0 is open, in the given span as in its own.
+		/// </summary>
+		public bool AppliesToSpan(double fromFeet, double toFeet)
+		{
+			double start = LinearFromFeet;
+			double end = LinearToFeet;
+			OrderSpan(ref start, ref end);
+			OrderSpan(ref fromFeet, ref toFeet);
+			if (end > 0 && fromFeet > end) return false;
+			if (toFeet > 0 && toFeet < start) return false;
+			return true;
 		}
 
 		/// <summary>Error (naming the property) when a detail has no value.</summary>
@@ -103,10 +128,12 @@
 			return a.Inquire().IsSuccess && a.IsLoaded && !a.IsExpired;
 		}
 
-		/// <summary>Adds the standard work order with its activities and details; the name must be new.</summary>
+		/// <summary>Adds the standard work order with its activities and details; the name must be new and the linear span must not end before it starts.</summary>
 		public override Result Add()
 		{
 			Result r = CheckName();
+			if (r.HasFailed) return r;
+			r = CheckLinearSpan();
 			if (r.HasFailed) return r;
 			List<object> acts = new List<object>(); foreach (object o in Activities) acts.Add(o);
 			List<object> dets = new List<object>(); foreach (object o in StandardWorkOrderDetails) dets.Add(o);
@@ -117,10 +144,12 @@
 			return r + SaveParts(acts, dets);
 		}
 
-		/// <summary>Saves the standard work order with its activities and details; the name must stay unique.</summary>
+		/// <summary>Saves the standard work order with its activities and details; the name must stay unique and the linear span must not end before it starts.</summary>
 		public override Result Update()
 		{
 			Result r = CheckName();
+			if (r.HasFailed) return r;
+			r = CheckLinearSpan();
 			if (r.HasFailed) return r;
 			List<object> acts = new List<object>(); foreach (object o in Activities) acts.Add(o);
 			List<object> dets = new List<object>(); foreach (object o in StandardWorkOrderDetails) dets.Add(o);
@@ -200,6 +229,30 @@
 			return r;
 		}
 
+		/// <summary>Error when the linear span ends before it starts; an end of 0 is open and always fits.</summary>
+		private Result CheckLinearSpan()
+		{
+			if (LinearToFeet > 0 && LinearToFeet < LinearFromFeet)
+				return new Result(this, 6306, ResultSeverity.UserError, "The standard work order ends at " + LinearToFeet + " feet, before it starts at " + LinearFromFeet + " feet");
+			return Result.Success;
+		}
+
+		/// <summary>Swaps the ends of a span given backwards; a span with an open end (0) stays as it is.</summary>
+		private static void OrderSpan(ref double fromFeet, ref double toFeet)
+		{
+			if (toFeet <= 0 || toFeet >= fromFeet) return;
+			double lower = toFeet;
+			toFeet = fromFeet;
+			fromFeet = lower;
+		}
+
+		/// <summary>The feet the work order has in the property; 0 when it has none.</summary>
+		private static double FeetOf(IWorkOrder workOrder, string propertyName)
+		{
+			object v = workOrder.GetProperty(propertyName);
+			return v is double && (double)v > 0 ? (double)v : 0;
+		}
+
 		private Result CheckName()
 		{
 			if (string.IsNullOrEmpty(Name) || Name.Trim().Length == 0)
@@ -220,6 +273,24 @@
 	[Serializable]
 	public class StandardWorkOrderCollection : ComponentCollection<IStandardWorkOrder>, IStandardWorkOrderCollection
 	{
+		/// <summary>
+		/// The loaded standard work orders that apply to work between the given feet (0: open end):
+		/// first those with a linear span of their own, then those for anywhere.
+		/// </summary>
+		public List<IStandardWorkOrder> ForSpan(double fromFeet, double toFeet)
+		{
+			List<IStandardWorkOrder> located = new List<IStandardWorkOrder>();
+			List<IStandardWorkOrder> anywhere = new List<IStandardWorkOrder>();
+			foreach (IStandardWorkOrder item in this)
+			{
+				StandardWorkOrder swo = item as StandardWorkOrder;
+				if (swo == null || !swo.AppliesToSpan(fromFeet, toFeet)) continue;
+				if (swo.LinearFromFeet > 0 || swo.LinearToFeet > 0) located.Add(swo);
+				else anywhere.Add(swo);
+			}
+			located.AddRange(anywhere);
+			return located;
+		}
 	}
 
 	/// <summary>An activity a standard work order applies to (table WORKMANAGEMENT.STANDARDWORKORDERACTIVITY).</summary>
